The dialog tests cannot tell whether the dialog they arm ever came up. If a right-click opens nothing, the test still passes in every case where the expected outcome is "nothing changes". The clearest example is the check that Cancel leaves a booking's name alone, which would pass vacuously.

The dialog helper should report whether it actually acted on a dialog, and the existing dialog tests should assert that it did. There is also no check yet that cancelling the new-booking dialog on an empty spot adds nothing, and one is wanted.

OnDialog arms a WinForms Timer that ticks every 50 ms. On each tick it scans a copy of Application.OpenForms for a visible form whose type name matches. When it finds one, it stops the timer and runs the action. It returns the Timer itself, and the tests only use it to dispose it at the end of a using block. Nothing records whether the action ran. If the click under the using block never opens a modal loop, the timer is disposed before it can tick, and the test goes on with whatever state it had.

For several checks that gap is harmless, because the action writes into locals that are asserted afterwards. In the booking-edit test, name starts as null and Assert.StartsWith("Resource ", name) would fail if no dialog ran. The cancel half of that test is different. It right-clicks the booking again, and the action sets _name to "Cancelled" and invokes _btnCancel_Click. Afterwards it asserts that item.HeaderText is still "Changed". "Changed" is exactly what HeaderText holds when no dialog opens at all, so today a right-click that hits nothing, or that the program ignores, makes the check pass. The check claims to test Cancel but only tests that nothing happened.

The dialog-box test has a milder form of the same gap. The "Select person!" check does depend on the action, because message starts as null. Still, a failure there reads as a wrong message text rather than as a box that never appeared. The empty-place test has no cancel case at all. Nothing pins down that the new-booking dialog, when cancelled, leaves the schedule at 20 items.

What I want is for the helper to hand back something that both disposes the timer and says whether the action ran. I will add a small private nested class, DialogWatch, that implements IDisposable. It holds the timer, exposes a Handled property and disposes the timer in Dispose. OnDialog keeps its name and parameters but now returns a DialogWatch. The tick handler sets watch.Handled to true right after timer.Stop() and before calling the action. If the action throws inside the modal loop, the watch still records that a dialog was found.

I considered a few alternatives. Returning the Timer and keeping a bool local in every test, as the timeline case already does with opened, would spread the same bookkeeping through every test. Subclassing Timer is possible but would hide the disposal rule behind inheritance. A plain wrapper keeps the existing pattern intact: every current using (OnDialog(...)) still compiles, because the using statement only needs IDisposable. Disposing the watch disposes the timer, and a disposed WinForms Timer is no longer enabled, so "leaving the using block stops the timer" stays true.

To read Handled after the block, the tests need the watch in a variable that outlives the using. I declare it first, pass it to using, and assert after the click returns. The right-click or Invoke blocks until the modal dialog is closed, so by the time the next line runs, Handled is final. This applies to the OK and Cancel dialogs in the booking-edit test, the add dialog in the empty-place test, and both message boxes in the dialog-box test. In each place the assertion goes next to the checks that follow, and no existing check is removed or loosened.

For the new cancel case in the empty-place test, I run it before the OK case at the same point p. The test already assumes p, three pixels inside row 1's contents, is free so that the add dialog opens. Running cancel first means the spot is still free. The action sets _name to "Dropped" and invokes _btnCancel_Click. The asserts are that the watch handled a dialog and that the schedule still has 20 items. The OK case then runs unchanged, so its "index 20" comment and the later count of 21 stay correct. If I put the cancel after the OK, p would hold the new "Booked" item and the right-click would open the edit dialog instead, which is a different path.

An example: suppose the right-click in the cancel half of the booking test opened nothing. Today, HeaderText is "Changed" before and after, and Assert.Equal("Changed", item.HeaderText) passes. With the watch, cancel.Handled is false and Assert.True fails, which names the actual fault. In the normal run the watch finds ResourceForm on its first tick after the dialog shows. Handled becomes true, HeaderText stays "Changed", and both asserts pass.

For the empty-place cancel the values are these. Before the click the schedule has 20 items. The dialog comes up with row 1's person, the action cancels, and the count is still 20 with Handled true. If the program wrongly added on cancel, the count would be 21 and the next OK would put "Booked" at index 21, so the existing assertion on index 20 would also trip.

The timeline case in the empty-place test already uses its own opened flag to assert that no dialog came up. That check is equivalent to a watch's Handled being false. I leave it as it is, since it is correct and changing it adds nothing. The second message box in the dialog-box test keeps Assert.NotNull(message) and gains a Handled assertion beside it. The dialog object there is never shown, so only the message box is in play.

The file header describes the OnDialog pattern and says leaving the using block disposes the timer. That is still true through the watch, but the header should also say the watch reports whether the action ran. The helper's summary should say what it returns instead of "Dispose stops the timer". The comment on the tick handler about stopping before the action is unaffected. Nothing outside this file calls OnDialog, since it is private, so the return-type change has no callers to break.

@@ -2,8 +2,10 @@
  * Drives the Resources sample's MainForm and its ResourceForm dialog, then checks Resource-view
  * rules on bare calendars. The dialogs are modal, so a test first arms OnDialog's timer and then
  * makes the click that opens the dialog; the timer's ticks run inside the modal loop, act on the
- * dialog and close it, and leaving the using block disposes the timer. PointAt is called before
- * right-clicks that open the dialog. The later tests build a one-contact calendar over February
+ * dialog and close it, and leaving the using block disposes the timer. The watch OnDialog returns
+ * records whether the action ran, so a test can assert that the dialog really came up. PointAt
+ * is called before right-clicks that open the dialog. The later tests build a one-contact
+ * calendar over February
  * 2006 and check lanes, drag expansion, snapping and hit tests.
  */
 using System;
@@ -49,12 +51,41 @@
 		}
 
 		/// <summary>
+		/// What OnDialog returns: Handled turns true once the action has been run on a dialog,
+		/// and Dispose stops and frees the timer.
+		/// </summary>
+		private sealed class DialogWatch : IDisposable
+		{
+			private readonly Timer _timer;
+			private bool _handled;
+
+			public DialogWatch(Timer timer)
+			{
+				_timer = timer;
+			}
+
+			/// <summary>Whether a dialog of the watched type showed and the action ran on it.</summary>
+			public bool Handled
+			{
+				get { return _handled; }
+				set { _handled = value; }
+			}
+
+			public void Dispose()
+			{
+				_timer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Runs an action on a modal form (ResourceForm, or Mono's MessageBoxForm) once it shows:
-		/// a timer ticks inside the form's modal loop. Dispose stops the timer.
+		/// a timer ticks inside the form's modal loop. The returned watch tells whether the action
+		/// ran; disposing it stops the timer.
 		/// </summary>
-		private static Timer OnDialog(string typeName, Action<Form> action)
+		private static DialogWatch OnDialog(string typeName, Action<Form> action)
 		{
 			Timer timer = new Timer();
+			DialogWatch watch = new DialogWatch(timer);
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -69,13 +100,16 @@
 						// The timer stops before the action runs, so a slow action or a dialog it
 						// opens is never acted on twice.
 						timer.Stop();
+						// Marked before the action, so a dialog that was found counts even if the
+						// action fails.
+						watch.Handled = true;
 						action(form);
 						return;
 					}
 				}
 			};
 			timer.Start();
-			return timer;
+			return watch;
 		}
 
 		private static string MessageText(Form box)
@@ -188,7 +222,7 @@
 				Contact person = null;
 				// The handler reads the dialog's fields before changing them, so the asserts below
 				// check what the dialog was filled with.
-				using (OnDialog("ResourceForm", delegate(Form f)
+				DialogWatch edit = OnDialog("ResourceForm", delegate(Form f)
 				{
 					name = Ui.Field<TextBox>(f, "_name").Text;
 					from = Ui.Field<TextBox>(f, "_from").Text;
@@ -196,8 +230,10 @@
 					Ui.Field<TextBox>(f, "_name").Text = "Changed";
 					Ui.Field<TextBox>(f, "_to").Text = end.ToString();
 					Ui.Invoke(f, "_btnOK_Click", f, EventArgs.Empty);
-				}))
+				});
+				using (edit)
 					Ui.Down(calendar, p, MouseButtons.Right);
+				Assert.True(edit.Handled);
 				Assert.StartsWith("Resource ", name);
 				// The dialog shows the start in DateTime's default text form, so comparing against
 				// ToString matches it.
@@ -207,13 +243,16 @@
 				Assert.Equal(end, item.EndTime);
 				Assert.True(calendar.View.GetItemRectangle(item).Width > before.Width);
 
-				// Cancel must leave the booking unchanged even though its name was edited.
-				using (OnDialog("ResourceForm", delegate(Form f)
+				// Cancel must leave the booking unchanged even though its name was edited; the
+				// watch shows the dialog did come up, so a click that opened nothing cannot pass.
+				DialogWatch cancel = OnDialog("ResourceForm", delegate(Form f)
 				{
 					Ui.Field<TextBox>(f, "_name").Text = "Cancelled";
 					Ui.Invoke(f, "_btnCancel_Click", f, EventArgs.Empty);
-				}))
+				});
+				using (cancel)
 					Ui.Down(calendar, Ui.Center(calendar.View.GetItemRectangle(item)), MouseButtons.Right);
+				Assert.True(cancel.Handled);
 				Assert.Equal("Changed", item.HeaderText);
 			}
 			finally
@@ -234,17 +273,31 @@
 				// day.
 				Point p = new Point(area.Left + 3, area.Top + 3);
 				PointAt(calendar, p);
+				// Cancelling the dialog that the empty place opens must add nothing; this runs
+				// first, while the place is still empty.
+				DialogWatch cancel = OnDialog("ResourceForm", delegate(Form f)
+				{
+					Ui.Field<TextBox>(f, "_name").Text = "Dropped";
+					Ui.Invoke(f, "_btnCancel_Click", f, EventArgs.Empty);
+				});
+				using (cancel)
+					Ui.Down(calendar, p, MouseButtons.Right);
+				Assert.True(cancel.Handled);
+				Assert.Equal(20, calendar.Schedule.Items.Count);
+
 				string from = null, to = null;
 				int person = -1;
-				using (OnDialog("ResourceForm", delegate(Form f)
+				DialogWatch add = OnDialog("ResourceForm", delegate(Form f)
 				{
 					from = Ui.Field<TextBox>(f, "_from").Text;
 					to = Ui.Field<TextBox>(f, "_to").Text;
 					person = Ui.Field<ComboBox>(f, "_person").SelectedIndex;
 					Ui.Field<TextBox>(f, "_name").Text = "Booked";
 					Ui.Invoke(f, "_btnOK_Click", f, EventArgs.Empty);
-				}))
+				});
+				using (add)
 					Ui.Down(calendar, p, MouseButtons.Right);
+				Assert.True(add.Handled);
 				// The dialog is filled with the day under the pointer, February 1 to 2, 2006, and
 				// the person of row 1.
 				Assert.Equal(new DateTime(2006, 2, 1).ToString(), from);
@@ -283,8 +336,10 @@
 				// invoked with no person chosen.
 				ResourceForm dialog = new ResourceForm(calendar, null);
 				string message = null;
-				using (OnDialog("MessageBoxForm", delegate(Form box) { message = MessageText(box); box.Close(); }))
+				DialogWatch refusal = OnDialog("MessageBoxForm", delegate(Form box) { message = MessageText(box); box.Close(); });
+				using (refusal)
 					Ui.Invoke(dialog, "_btnOK_Click", dialog, EventArgs.Empty);
+				Assert.True(refusal.Handled);
 				Assert.Equal("Select person!", message);
 				Assert.Equal(20, calendar.Schedule.Items.Count);
 
@@ -293,8 +348,10 @@
 				// message and resets the field to the current time, checked to within one minute.
 				from.Text = "no date";
 				message = null;
-				using (OnDialog("MessageBoxForm", delegate(Form box) { message = MessageText(box); box.Close(); }))
+				DialogWatch warning = OnDialog("MessageBoxForm", delegate(Form box) { message = MessageText(box); box.Close(); });
+				using (warning)
 					Ui.Invoke(dialog, "_from_LostFocus", from, EventArgs.Empty);
+				Assert.True(warning.Handled);
 				Assert.NotNull(message);
 				Assert.True(Math.Abs((DateTime.Parse(from.Text) - DateTime.Now).TotalMinutes) < 1);
 				dialog.Dispose();
